The Bundesbank bank list announces when a bank code is due to be deleted and which bank code takes over from it. Loading the table ignores both, so a program holding accounts under such a code gets no warning and cannot suggest the replacement. Callers should be able to ask for this information when they load the table from a file, a stream or a text reader, and then find it on each affected bank. Banks without an announcement or successor should carry nothing extra. Existing load calls must keep giving exactly the results they give today.

The loader cuts each line of the Bundesbank table into fixed columns. Around the place that matters it reads a one-character field at offset 158 into `feature` and then the rule ID at offset 168. Nothing looks at columns 159 to 167 in between. In the published record layout those nine columns are two fields: one character that says whether the bank code is scheduled for deletion, and eight digits that name the succeeding bank code.

That is exactly what a payment program wants to know ahead of time. While a deletion is only planned, the bank is still listed and its accounts still look fine. Once the code disappears from a later table, a lookup simply fails, and by then the hint about the successor may be gone as well. The data is already passing through the parser, so the cheapest remedy is to keep it.

The natural home is the attribute mechanism already used for the rule ID. `SetAttribute` takes a name and a string, and `ATTRNAME_RULEID` shows the convention of a public constant for the name. I add `ATTRNAME_DELETION` and `ATTRNAME_SUCCESSOR` next to it. The alternative would be proper properties on `SepaBankInfo`, but that class serves banks of any country, while these two fields are peculiar to the German table. Attributes keep the German detail within the German loader.

I do not want to set the new attributes unconditionally. A loaded table is probably saved or exported somewhere together with its attributes, and extra entries would then change that output for programs that never asked for them. So the information is opt-in through a `bool` parameter, `bDeletionInfos`, and each existing method passes `false`. A call such as `LoadBundesbankTableFile(sFileName)` ends up in the same parsing loop and stores the same attributes as before.

I prefer overloads to an optional parameter on the present methods. An optional parameter would alter the compiled signatures, so an assembly built against the old ones would no longer find them, and a method passed as a delegate would no longer match. With overloads the one-argument methods stay as they are. All three entry points need the new form, because the file variant hands over to the stream variant and that one to the reader variant; if the flag stopped at any step, it would be silently lost for some callers.

The two fields are treated independently. A record can announce a deletion without naming a successor, and I see no reason to discard a successor merely because the deletion marker is not set. The deletion attribute is stored only for the marker `"1"`, with that same character as its value. The successor attribute is stored only if the field holds something other than blanks or eight zeros, since the table fills the field with zeros when there is no successor. This follows the rule ID convention, where a missing attribute means there is nothing to say. Without the zero check, almost every bank would seem to have a successor called `00000000`.

Take a main record with `1` in column 159 and `20000000` in columns 160 to 167. Today the resulting bank has the rule ID attribute if the record has one, and no trace of the other two values. Loaded with `true`, it also carries `ATTRNAME_DELETION` with `"1"` and `ATTRNAME_SUCCESSOR` with `"20000000"`. Loaded with `false`, or through the old methods, it looks just as it does today.

Now take a record with `0` in column 159 and `00000000` behind it, the ordinary case. The comparison with `"1"` fails and the zero check rejects the successor, so even with `true` the bank gains no attribute. A mixed record, with `1` followed by `00000000`, gets the deletion attribute alone. That tells the caller that the code is going away and that the table offers no replacement, which is a useful answer in itself.

Lines shorter than the full record need some thought. `GetValue` probably returns null when a field lies beyond the end of the line, and I write both conditions so that null is harmless: null is not equal to `"1"`, and `string.IsNullOrEmpty` catches it for the successor. Reading the two fields always, even when the flag is off, costs two small substrings per line and keeps the column layout together in one block, where it is easiest to compare with the specification.

I leave the successor as plain text and do not try to resolve it to another bank in the list. The successor may come later in the table, or may not be in it at all, and a caller who has the code can look it up himself once loading is finished. The class remarks also deserve a sentence, because they list what the table supplies for each bank code and would otherwise be incomplete.

Tests should feed a `StringReader` with hand-built records of full width: one with marker and successor, one with the marker and zeros, one with neither, and one that ends right after column 158. Each should be loaded with `true` and with the one-argument method, checking that the latter never sets the new attributes. One further case through the stream overload with `true` would pin down that the flag is passed on. A rule ID in the first record guards against an offset slip between the neighbouring fields.

@@ -10,12 +10,25 @@
 	/// <remarks>
 	///	Die Bundesbank-Bankenliste ordnet jeder Bankleitzahl den BIC (falls angegeben),
 	///		den Namen der Bank und optional eine Regel-ID zu.
+	///	Auf Wunsch werden auch die geplante Löschung einer Bankleitzahl und die
+	///		Nachfolge-Bankleitzahl als Attribute übernommen.
 	/// </remarks>
 	public static class SepaGermanBankInfos {
 		/// <summary>
 		/// Attributname der Regel-ID, nach der Konto-Nr. und Bankleitzahl zu einem Ergebnis führen.
 		/// </summary>
 		public const string ATTRNAME_RULEID = "RuleID";
+
+		/// <summary>
+		/// Attributname des Löschkennzeichens. Der Wert ist "1", wenn die Bankleitzahl zur
+		/// Löschung vorgesehen ist, sonst fehlt das Attribut.
+		/// </summary>
+		public const string ATTRNAME_DELETION = "Deletion";
+
+		/// <summary>
+		/// Attributname der Nachfolge-Bankleitzahl. Ohne Nachfolger fehlt das Attribut.
+		/// </summary>
+		public const string ATTRNAME_SUCCESSOR = "SuccessorBankCode";
 
 		#region static interface
 		/// <summary>
@@ -24,8 +37,18 @@
 		/// <param name="sFileName">Der Dateiname der Bundesbank-Datei.</param>
 		/// <returns>Die geladenen Bankinformationen.</returns>
 		public static SepaBankInfos LoadBundesbankTableFile(string sFileName) {
+			return LoadBundesbankTableFile(sFileName, false);
+		}//LoadBundesbankTableFile()
+
+		/// <summary>
+		/// BLZ's aus dem Bundesbankverzeichnis laden.
+		/// </summary>
+		/// <param name="sFileName">Der Dateiname der Bundesbank-Datei.</param>
+		/// <param name="bDeletionInfos">Löschkennzeichen und Nachfolge-BLZ übernehmen?</param>
+		/// <returns>Die geladenen Bankinformationen.</returns>
+		public static SepaBankInfos LoadBundesbankTableFile(string sFileName, bool bDeletionInfos) {
 			using (Stream aStream = File.OpenRead(sFileName)) {
-				return LoadBundesbankTable(aStream);
+				return LoadBundesbankTable(aStream, bDeletionInfos);
 			}
 		}//LoadBundesbankTableFile()
 
@@ -35,9 +58,19 @@
 		/// <param name="aStream">Der Stream des Bundesbank-Dokuments.</param>
 		/// <returns>Die geladenen Bankinformationen.</returns>
 		public static SepaBankInfos LoadBundesbankTable(Stream aStream) {
+			return LoadBundesbankTable(aStream, false);
+		}//LoadBundesbankTable()
+
+		/// <summary>
+		/// BLZ's aus dem Bundesbankverzeichnis laden.
+		/// </summary>
+		/// <param name="aStream">Der Stream des Bundesbank-Dokuments.</param>
+		/// <param name="bDeletionInfos">Löschkennzeichen und Nachfolge-BLZ übernehmen?</param>
+		/// <returns>Die geladenen Bankinformationen.</returns>
+		public static SepaBankInfos LoadBundesbankTable(Stream aStream, bool bDeletionInfos) {
 			// The file is read as ISO-8859-1 so that umlauts in bank names decode correctly.
 			using (StreamReader aStreamReader = new StreamReader(aStream, Encoding.GetEncoding("iso-8859-1"))) {
-				return LoadBundesbankTable(aStreamReader);
+				return LoadBundesbankTable(aStreamReader, bDeletionInfos);
 			}
 		}//LoadBundesbankTable()
 
@@ -47,6 +80,16 @@
 		/// <param name="aReader">Der Bundesbank-Text-Reader.</param>
 		/// <returns>Die geladenen Bankinformationen.</returns>
 		public static SepaBankInfos LoadBundesbankTable(TextReader aReader) {
+			return LoadBundesbankTable(aReader, false);
+		}//LoadBundesbankTable()
+
+		/// <summary>
+		/// BLZ's aus dem Bundesbankverzeichnis laden.
+		/// </summary>
+		/// <param name="aReader">Der Bundesbank-Text-Reader.</param>
+		/// <param name="bDeletionInfos">Löschkennzeichen und Nachfolge-BLZ übernehmen?</param>
+		/// <returns>Die geladenen Bankinformationen.</returns>
+		public static SepaBankInfos LoadBundesbankTable(TextReader aReader, bool bDeletionInfos) {
 			List<SepaBankInfo>	aBankInfos  = new List<SepaBankInfo>();
 			while (true) {
 				string	sLine = aReader.ReadLine();
@@ -68,6 +111,8 @@
 				string	name       = GetValue(9, 58);
 				string	fullBIC    = GetValue(139, 11);
 				string	feature    = GetValue(158, 1);
+				string	deletion   = GetValue(159, 1);
+				string	successor  = GetValue(160, 8);
 				string	ruleID     = GetValue(168, 4);
 				// Only records with this marker are kept; all other lines are skipped.
 				if (calcMethod == "1") {
@@ -85,6 +130,16 @@
 						if (!string.IsNullOrEmpty(ruleID)) {
 							aBankInfo.SetAttribute(ATTRNAME_RULEID, ruleID);
 						}
+						if (bDeletionInfos) {
+							// Only "1" announces a deletion; any other value stores nothing.
+							if (deletion == "1") {
+								aBankInfo.SetAttribute(ATTRNAME_DELETION, deletion);
+							}
+							// The field is filled with zeros when there is no successor.
+							if (!string.IsNullOrEmpty(successor) && (successor != "00000000")) {
+								aBankInfo.SetAttribute(ATTRNAME_SUCCESSOR, successor);
+							}
+						}
 						aBankInfos.Add(aBankInfo);
 					}
 				}
